When a check fails partway through the time controls scenario, standard error stays redirected into the in-memory log, so anything written there afterwards, such as a failure report, disappears. Standard error should be back in place however the scenario ends, with every existing check kept.

The scenario saves System.Console.Error, points standard error at a StringWriter, and puts the saved writer back only with a plain statement after the wait for month 2. Every assertion between those two points can throw, and a throw skips the restore. The redirect then outlives the scenario, and later text sent to standard error lands in a writer nobody reads. That hurts most when a failure needs explaining, since whatever runs the scenario probably reports through the same stream.

Take the first check. If clicking Speed2 leaves the clock at Normal instead of Double, Assert.Equal throws and Console.Error is still the StringWriter. The same happens if the wait uses up its 80000 cap: Assert.True throws with the game date in its message, one statement before the restore. With a finally around the played part, both cases leave Console.Error as the saved writer once the exception has unwound. On a passing run the writer is also restored before AssertNoErrors reads the log, as it is today.

Moving the redirect below the button checks would shrink the gap, but it would stop capturing errors written during the speed changes, which the closing check is meant to cover. Wrapping the whole body in place would indent a long stretch of assertions for no gain. I prefer to keep the redirect, the finally and the error check in TimeButtonsAndKeys and let a separate method play the steps. The time module and the HUD lookup move there, because only the steps use them.

The season and stage-day checks now run while the redirect is still active. They only compare values, so this should not matter, and a failure there restores the stream too. The comment about how long the redirect lasts has to change to match. Text already captured before a failed check is still not printed; I leave that alone, since the fault here is the stream that never comes back. The method name passed to GameProcess.Run has to stay TimeButtonsAndKeys. To confirm the behaviour, temporarily break one speed expectation and check that Console.Error is the saved writer afterwards.

@@ -36,13 +36,28 @@
         static void TimeButtonsAndKeys()
         {
             Play.NewGame();
-            var time = Module<TimeModule>.Instance;
-            var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
-            // Standard error is redirected into log from here until the month-2 wait is over, so
+            // Standard error is redirected into log from here until the steps end or one fails, so
             // errors written while the days pass can be checked at the end.
             var log = new System.IO.StringWriter();
             var stderr = System.Console.Error;
             System.Console.SetError(log);
+            try
+            {
+                PlayIntoMonthTwo();
+            }
+            finally
+            {
+                System.Console.SetError(stderr);
+            }
+            // The captured text holds everything written to standard error during the speed
+            // changes and the two months; AssertNoErrors judges it.
+            GameProcess.AssertNoErrors(log.ToString());
+        }
+
+        static void PlayIntoMonthTwo()
+        {
+            var time = Module<TimeModule>.Instance;
+            var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
             Play.Click(timeControl, "Speed2");
             // The HUD's Speed2 sets Double and Pause then sets NoSpeed.
             Assert.Equal(SimulationSpeedType.Double, time.SimulationSpeed.Type);
@@ -80,16 +95,11 @@
                 if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple) Play.Click(timeControl, "Speed4");
                 return time.TimePoint.Month == 2;
             }, 80000), $"{time.GameDateTime}");
-            // Standard error is restored once the long run is over, before the result checks.
-            System.Console.SetError(stderr);
             Assert.Equal(Season.Summer, seasons.CurrentSeason);
             // Stage days come as 2, 3, 4 and 5, in that order and once each; a missing, repeated
             // or extra day changes the list and fails the equality.
             Assert.Equal(new[] { 2, 3, 4, 5 }, stageDays);
             Assert.Null(semester.currentStage);
-            // The captured text holds everything written to standard error during the speed
-            // changes and the two months; AssertNoErrors judges it.
-            GameProcess.AssertNoErrors(log.ToString());
         }
 
         [Fact]
